When a settled board has no possible move, the game reshuffles it once, and if that single reshuffle also leaves no move, the level is lost on the spot. A player can lose through bad luck alone, and a level setup has no way to be more forgiving. Let whoever sets up the game choose how many reshuffles may be played in a row before the loss is declared, each with the full animation. The default must stay at one, so existing levels play exactly as today, and no new check may start between consecutive reshuffles.

Today the sequence has one shape. DoReshuffleWithAnimation raises inProgress, gathers the views at the center, waits for duration, fires events.Reshuffle, sends the views back out, waits again, lowers inProgress and calls LoseGameIfStillNoMovePossible. That method runs ShouldReshuffle(true), and when it answers true it sets round.playing to false and fires events.LevelLost. Nothing stands between one unlucky reshuffle and the end of the level.

The cause is that the outcome of the final check has only two branches: carry on, or lose. The code never knows which reshuffle it is on, so it cannot decide that another is still allowed. I need a number that travels with the sequence and a limit to compare it with.

For the limit I add a public field, maxAttempts, with a default of 1. A public field suits this class, because inProgress is already exposed that way. A value in the configuration object would also be reasonable, but that means changing a type outside this class for something only this class reads. Whoever wants several attempts can copy a configured value into the field.

The count itself I pass as a parameter and do not store. DoReshuffleWithAnimation keeps its public signature and becomes a thin entry that calls PlayReshuffle(1). The closures capture attempt, so each sequence carries its own number. A stored counter would have to be cleared on every way out, and a forgotten clear would quietly shorten the next sequence. It would also make Reset matter in the middle of an animation, which I prefer to avoid.

The tempting alternative is to retry at the midpoint, firing events.Reshuffle several times while the views sit at the center. It would be quicker for the player. But listeners to that event probably do work of their own, and firing it repeatedly in one call asks something of them that they have never had to handle. Replaying the whole sequence keeps one event per gather, with the same waits around it as now. It also shows the player that another reshuffle takes place, where a midpoint retry would look like a single one.

The order at the end of a sequence needs care. inProgress goes to false before the final search runs, and I keep it that way. I know that a swap blocker for entries defined as "T" answers from reshuffleSystem.inProgress, and Core polls ReshuffleIfNeccessary only while that flag is false. If I held the flag up during the search, the move finder might see those entries as blocked and report a dead board that is in fact playable.

Lowering the flag first does not open a gap for a new check. The search and the decision happen in the same delayed action, and when another attempt is due, PlayReshuffle raises inProgress again before that action returns. So the flag is down only for the length of the search itself. The summary on inProgress has to say this, because its present wording ties the end to a single pair of delayed actions.

Take a board that stays dead whatever the reshuffle does. Under the present code, the views take 0.5 seconds in and 0.5 seconds out, ShouldReshuffle(true) returns true, and LevelLost fires after about one second with round.tracking.reshuffles up by 1. Under the new code with maxAttempts at 1, attempt is 1, the test 1 < 1 is false, and the same loss follows at the same moment with the same count.

With maxAttempts at 3, the first check compares 1 < 3 and starts attempt 2, the second compares 2 < 3 and starts attempt 3, and the third compares 3 < 3 and falls through to the loss. That comes after about three seconds with the counter up by 3. If instead the second reshuffle produces a move, the final check returns early after about two seconds, the counter is up by 2, and LevelLost never fires. I think counting every played reshuffle is right for the tracking value, since it is incremented right beside the event.

A limit of 0 or below needs no special handling. The first sequence always plays, since DoReshuffleWithAnimation starts it without consulting the limit, and 1 < 0 is false, so the result is the same as with 1. The comment on the field states that the first reshuffle is included in the number, which is the point most easily misread.

A further attempt also has to respect the state of the game. I require enabled and round.playing as well as a remaining attempt, so a system switched off or a round ended during the animation does not launch another reshuffle. In those cases the code goes on to the loss, which is what happens now, because the present final check looks at neither flag. I leave that outcome alone, as changing it is a separate question.

The two walks over the grid differ only in the direction passed to MoveView. Both pick entities that are swappable, have a view, and are either allowed to reshuffle or flagged with includeViewInAnimationIfNotAllowed. Since the method is now one repeatable step, I put that selection in MoveReshuffledViews, with a gather argument for the direction. It reads grid.items on each call, so the outward flight still uses the grid and the positions as they are after the event. The center is still computed once per sequence and captured.

Reset deserves an honest comment. It clears the two flags but does not cancel delayed actions, so a sequence already running continues to its end, and with a higher limit that may include further attempts. Dropping the remaining attempts on Reset looks attractive, but ReshuffleByReassigning calls Reset too, possibly while handling a reshuffle, and that would then switch the option off by accident. Whether a level change in mid-animation should cancel everything still has to be checked, and it is not part of this need.

A test should drive the delayed actions by hand with a move search that can be told what to return. It should pin down that the default gives one Reshuffle event and then one LevelLost on a dead board, that a limit of 3 gives three events and one LevelLost, and that a move found after the second attempt stops the sequence without a loss. It should also assert that inProgress is true after each delayed action that leads to another attempt and false when LevelLost fires. A last case sets round.playing to false during the animation and expects no second Reshuffle event.

@@ -1,9 +1,10 @@
 /*
  * Finds out when a settled board has no possible move and reshuffles it with an animation.
  * Swappable item views gather at the board center, the grid is reshuffled through events, and the
- * views fly back out to the entities' positions. If there is still no move after that, the level
- * is lost. ReshuffleIfNeccessary is meant to be polled. checkedForExistingMoves limits it to one
- * search per settled period, and inProgress blocks new checks until the one-second sequence ends.
+ * views fly back out to the entities' positions. If there is still no move after that, the
+ * one-second sequence is played again until maxAttempts is reached, and then the level is lost.
+ * ReshuffleIfNeccessary is meant to be polled. checkedForExistingMoves limits it to one search per
+ * settled period, and inProgress blocks new checks until the last sequence ends.
  */
 using DG.Tweening;
 
@@ -29,9 +30,16 @@
         private const float duration = 0.5f;
 
         /// <summary>
-        /// True from the start of DoReshuffleWithAnimation until its second delayed action runs.
+        /// True from the start of DoReshuffleWithAnimation until the second delayed action of the
+        /// last attempt runs. It is lowered only for the move search between two attempts.
         /// </summary>
         public bool inProgress;
+
+        /// <summary>
+        /// How many reshuffles may be played in a row before the level is lost. The first one is
+        /// included and is always played, so values below 1 act like 1.
+        /// </summary>
+        public int maxAttempts = 1;
 
         private bool checkedForExistingMoves = false;
 
@@ -79,10 +87,48 @@
 
         public void DoReshuffleWithAnimation()
         {
+            PlayReshuffle(1);
+        }
+
+        /// <summary>
+        /// Plays one gather, reshuffle and fly-out sequence. Attempts are counted from 1.
+        /// </summary>
+        void PlayReshuffle(int attempt)
+        {
             inProgress = true;
 
             // Views gather at the middle of the level's size before the reshuffle.
             IntVector2 center = round.currentLevel.size / 2;
+            MoveReshuffledViews(center, true);
+
+            delayedAction.After(duration, () =>
+            {
+                // The reshuffle happens at the midpoint, while the views are gathered at the
+                // center.
+                events.Reshuffle(grid.items);
+                round.tracking.reshuffles++;
+                // grid.items and each entity's position are read again after the event, so the
+                // views fly out to where the entities now are.
+                MoveReshuffledViews(center, false);
+
+                // After the outward move finishes, a second duration later, the board is tested
+                // once more. inProgress is lowered before that search and raised again at once if
+                // another attempt follows.
+                delayedAction.After(duration, () =>
+                {
+                    inProgress = false;
+
+                    RetryOrLoseIfStillNoMovePossible(attempt);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Moves the animated views to the center if gather is true, otherwise from the center to
+        /// the current positions of their entities.
+        /// </summary>
+        void MoveReshuffledViews(IntVector2 center, bool gather)
+        {
             var items = grid.items;
             var itemsWidth = items.GetLength(0);
             var itemsHeight = items.GetLength(1);
@@ -99,56 +145,32 @@
                                           e.reshuffle.includeViewInAnimationIfNotAllowed;
                         if (animateView && e.view != null)
                         {
-                            e.view.MoveView(e.position, center, duration);
-                        }
-                    }
-                }
-            }
-
-            delayedAction.After(duration, () =>
-            {
-                // The reshuffle happens at the midpoint, while the views are gathered at the
-                // center.
-                events.Reshuffle(grid.items);
-                round.tracking.reshuffles++;
-                // grid.items and each entity's position are read again after the event, so the
-                // views fly out to where the entities now are.
-                var reshuffledItems = grid.items;
-                var reshuffledWidth = reshuffledItems.GetLength(0);
-                var reshuffledHeight = reshuffledItems.GetLength(1);
-                for (int i = 0; i < reshuffledWidth; i++)
-                {
-                    for (int j = 0; j < reshuffledHeight; j++)
-                    {
-                        var e = reshuffledItems[i, j];
-                        if (e != null && e.swappable)
-                        {
-                            var animateView = e.reshuffle.allowed ||
-                                              e.reshuffle.includeViewInAnimationIfNotAllowed;
-                            if (animateView && e.view != null)
+                            if (gather)
+                            {
+                                e.view.MoveView(e.position, center, duration);
+                            }
+                            else
                             {
                                 e.view.MoveView(center, e.position, duration);
                             }
                         }
                     }
                 }
-
-                // After the outward move finishes, a second duration later, new checks are allowed
-                // again and the board is tested once more.
-                delayedAction.After(duration, () =>
-                {
-                    inProgress = false;
-
-                    LoseGameIfStillNoMovePossible();
-                });
-            });
+            }
         }
 
-        void LoseGameIfStillNoMovePossible()
+        void RetryOrLoseIfStillNoMovePossible(int attempt)
         {
             // The final check always counts supergem moves, whatever the configuration says.
             if (ShouldReshuffle(true))
             {
+                // No further attempt starts once the system is disabled or the round is over.
+                if (attempt < maxAttempts && enabled && round.playing)
+                {
+                    PlayReshuffle(attempt + 1);
+                    return;
+                }
+
                 round.playing = false;
                 events.LevelLost();
             }
@@ -161,7 +183,8 @@
         }
 
         /// <summary>
-        /// Clears both flags, so the next polled call starts a fresh search.
+        /// Clears both flags, so the next polled call starts a fresh search. maxAttempts keeps its
+        /// value, and a sequence already under way still runs to its end.
         /// </summary>
         public void Reset()
         {
